ModelControllerProxy passes whatever clip the controller returns straight into the clip info conversion, with no allowance for a request that yields no clip, such as a name the model does not have. Java then depends on how the conversion copes with a missing clip and has no defined answer to test for. All six requests that add, set or change an animation, list or idle animation should answer null in that case, and say which request and names found nothing when logging is enabled. Requests that do yield a clip must be answered exactly as today.

Every animation request in this proxy has the same shape. It calls the controller, passes the returned AnimationClip directly to naniModel.GetClipInfo, and calls ToAndroidJavaObject on the result, all in one expression. That reads well when a clip comes back, but it leaves no point at which the code can notice that none did. The comment in AddAnimation even admits it: no fallback is applied, and GetClipInfo receives whatever clip AddAnimation returns.

A request without a clip is an ordinary event here, because the names come from Java as plain strings and nothing in these methods checks them against the model. A misspelled name, or one meant for another model, most likely makes the controller return null. GetClipInfo then has to describe a clip that does not exist, and the chained ToAndroidJavaObject call needs a usable result from it. I expect a null reference exception from one of the two, though which one depends on GetClipInfo and still has to be checked.

An exception is a poor outcome at this particular boundary. The caller is on the Java side, so a failure raised inside a proxy method surfaces far from the mistake, and it says nothing about which animation was asked for. The controller builds this proxy around itself with new ModelControllerProxy(this), so each model that Java drives through its own controller is exposed to this.

Take SetAnimation with "wvae" and loop false on a model that only knows "wave". Under the present lines the controller's result, presumably null, becomes the argument of GetClipInfo, and the outcome is whatever that method makes of null. Under the new lines the clip is held in a local, the shared conversion sees that it is null, and Java receives null. With logging enabled the message reads "SetAnimation: no clip for wvae". With "wave" the clip is real, and the same GetClipInfo and ToAndroidJavaObject calls run on it as now.

The real design question is what to answer. The existing comment points to ModelControllerManager.toClipInfo, which falls back to an empty ClipInfo, and copying that is the obvious alternative. I decide against it for two reasons. This class only ever obtains clip infos from the controller, so it would have to settle for itself what an empty one contains and keep that in step with the manager. An empty info also looks like a real answer, so Java would have to inspect its fields to learn that nothing started. Null cannot be mistaken for a clip.

That does leave a difference between the two proxies, which share a Java interface. The difference is already there, since the comment records that only the manager falls back. What changes is that this side becomes defined. I keep the contrast in the comment on the shared conversion, so that someone comparing the two finds it stated once, beside the code that causes it. Java code that uses the returned info without testing it for null probably needs a look, but it can hardly rely on a useful object in this case today.

Falling back to GetCurrentClipInfo would be another way to avoid null, and it would be worse. It would describe the animation that happens to be playing, and Java would take that as confirmation of the request it just made. I want the answer to concern the request and nothing else, so GetCurrent and its separate path through the controller stay as they are.

Repeating the check in six methods would work, but six copies of one rule drift apart, and the present single-expression style shows how easily the case is forgotten. So I put the check and the conversion into one private method, ToClipInfoObject, and each request hands it the clip together with its own name and the animation names it was given. The controller calls keep their arguments, and the lists are still converted before the controller is asked, so the order of work is unchanged.

The comparison clip == null is deliberate. AnimationClip is a Unity object, and Unity's equality operator also reports true for an object whose native side has been destroyed. A clip unloaded together with its asset bundle therefore counts as no clip, which is right, because its length or name can no longer be read. A null-conditional operator would bypass that operator and let such a clip through.

The log message needs care with its names. For single requests the string travels through the params array, and a null string simply joins to empty text. For the list requests the converted array is passed as it is, and string.Join throws on a null array, so the message says "no list" in that case. Without that, enabling logging could turn a tidy null answer into an exception. For a list holding "wave" and "bow" that yields nothing, SetAnimationList logs "SetAnimationList: no clip for wave, bow". The text is only built when LogUtils.EnableLog is set, as elsewhere in the class.

Two comments become wrong if I leave them. The header says the clip is converted before being sent across, without exception, so it has to mention the null answer. The remark in AddAnimation about GetClipInfo receiving whatever clip is returned stops being true, and its useful half, the contrast with the manager, moves to ToClipInfoObject. No public signature changes, so neither the Java interface nor the construction of the proxy is affected.

A test should pin down that each of the six requests returns null when the controller yields no clip, and that GetClipInfo is not called then. It should cover a destroyed clip as well as a plain null, and run once with logging on and a null list, since that is where the message could fail. For a valid clip it should confirm that the returned object still comes from GetClipInfo for that very clip. The bridge itself probably needs a device, where one unknown name sent from Java is enough to see null arrive.

@@ -2,7 +2,8 @@
  * Exposes a single ModelController to Java through the same Java interface as
  * ModelControllerManagerProxy, so UnityDirectorProxy.GetModelProxy can hand Java either kind.
  * Animation calls on the controller return an AnimationClip, which the same controller's
- * GetClipInfo converts before ToAndroidJavaObject sends it across.
+ * GetClipInfo converts before ToAndroidJavaObject sends it across. A call that yields no clip
+ * is answered with null.
  */
 using UnityEngine;
 
@@ -25,26 +26,28 @@
 
 	public AndroidJavaObject AddAnimation(string animation, bool loop)
 	{
-		// No fallback to an empty ClipInfo is applied here, unlike
-		// ModelControllerManager.toClipInfo; GetClipInfo receives whatever clip AddAnimation
-		// returns.
-		return naniModel.GetClipInfo(naniModel.AddAnimation(animation, loop)).ToAndroidJavaObject();
+		AnimationClip clip = naniModel.AddAnimation(animation, loop);
+		return ToClipInfoObject(clip, "AddAnimation", animation);
 	}
 
 	public AndroidJavaObject AddAnimationList(AndroidJavaObject animationList, bool loop)
 	{
-        return naniModel.GetClipInfo(naniModel.AddAnimationList(TransformToCSstring(animationList), loop)).ToAndroidJavaObject();
+		string[] names = TransformToCSstring(animationList);
+		AnimationClip clip = naniModel.AddAnimationList(names, loop);
+		return ToClipInfoObject(clip, "AddAnimationList", names);
 	}
 
 	public AndroidJavaObject SetAnimation(string animation, bool loop)
 	{
-        return naniModel.GetClipInfo(naniModel.SetAnimation(animation, loop)).ToAndroidJavaObject();
+		AnimationClip clip = naniModel.SetAnimation(animation, loop);
+		return ToClipInfoObject(clip, "SetAnimation", animation);
 	}
 
 	public AndroidJavaObject SetAnimationList(AndroidJavaObject animationList, bool loop)
 	{
-
-        return naniModel.GetClipInfo(naniModel.SetAnimationList(TransformToCSstring(animationList), loop)).ToAndroidJavaObject();
+		string[] names = TransformToCSstring(animationList);
+		AnimationClip clip = naniModel.SetAnimationList(names, loop);
+		return ToClipInfoObject(clip, "SetAnimationList", names);
 	}
 
 	public AndroidJavaObject GetCurrent()
@@ -54,7 +57,8 @@
 
 	public AndroidJavaObject SetIdleAnimation(string name)
 	{
-        return naniModel.GetClipInfo(naniModel.SetIdleAnimation(name)).ToAndroidJavaObject();
+		AnimationClip clip = naniModel.SetIdleAnimation(name);
+		return ToClipInfoObject(clip, "SetIdleAnimation", name);
 	}
 
 	public AndroidJavaObject ChangeIdleAnimation(string name, bool isLoop)
@@ -63,7 +67,8 @@
         {
             LogUtils.d("ChangeIdleAnimation: " + name);
         }
-        return naniModel.GetClipInfo(naniModel.ChangeIdleAnimation(name)).ToAndroidJavaObject();
+		AnimationClip clip = naniModel.ChangeIdleAnimation(name);
+		return ToClipInfoObject(clip, "ChangeIdleAnimation", name);
 	}
 
 	public bool IsIdle()
@@ -78,6 +83,26 @@
 			LogUtils.d("ResetToIdle");
 		}
 		naniModel.ResetToIdle();
+	}
+
+	// Converts the clip returned by a controller call into the object Java receives.
+	// A call that yields no clip is answered with null, so Java can tell that nothing was found;
+	// ModelControllerManager.toClipInfo falls back to an empty ClipInfo instead.
+	// The request and the animation names are only used for the log message.
+	private AndroidJavaObject ToClipInfoObject(AnimationClip clip, string request, params string[] names)
+	{
+		// Unity's == also reports a destroyed clip as null.
+		if (clip == null)
+		{
+			if (LogUtils.EnableLog)
+			{
+				// string.Join does not accept a null array.
+				string requested = names == null ? "no list" : string.Join(", ", names);
+				LogUtils.d(request + ": no clip for " + requested);
+			}
+			return null;
+		}
+		return naniModel.GetClipInfo(clip).ToAndroidJavaObject();
 	}
 
 	public string[] TransformToCSstring(AndroidJavaObject ajo)
